Get-VsanPerformanceContributor insists on an EndTime, even though the usual question is which entities have been busiest from some moment until now. Callers have to work out the current time themselves on every call, and a run without EndTime cannot go ahead. Make EndTime optional: when it is left out, the window should run up to the time the cmdlet was started, and all clusters piped into one call should share that same end. If StartTime is later than that implied end, fail with a clear error. Calls that pass EndTime must behave as they do today.

EndTime is declared today with two Parameter attributes, one tied to DefaultParameterSet and one with Mandatory = true. The second makes PowerShell demand a value before the cmdlet can do anything. For a question that ends at the present moment, that forces the caller to add a Get-Date for something the cmdlet can work out itself. The property is a plain auto-property of type DateTime, so it also has no way of telling whether a value was bound.

Dropping the mandatory attribute alone would be wrong. An unbound DateTime is 0001-01-01 00:00:00, and a query from 2024-05-01 10:00 to the year 1 makes no sense. The file already has a pattern for this: _entityCountLimits is a nullable backing field precisely so that "not given" differs from an explicit value. I do the same with a nullable _endTime behind the EndTime property. Unlike the limit, though, null cannot travel all the way down, because the service method takes startTime and endTime as ordinary DateTime values. Something on the cmdlet side has to turn an absent end into a real moment.

I let the getter do that: it returns the bound value if there is one and _defaultEndTime otherwise. Anything that reads EndTime then gets the effective end of the window, and neither the worker nor the service needs to know that the value was defaulted. A separate switch meaning "until now" would be the alternative, but it would add a second way to state the end and a conflict to police when both are passed. Leaving the parameter out says the same thing with less.

The moment itself is captured in a readonly field initialiser, not read in the getter. Cluster is a single value that binds from the pipeline, so one call can process several clusters in turn, and probably several connections as well. Reading the clock on each access would give every cluster a slightly different window and make their contributors harder to compare. PowerShell creates one cmdlet instance per invocation, so a value fixed at construction is shared by all of them. It is also never written again, so it does not matter which thread reads it.

Defaulting opens one new trap: a StartTime in the future now yields a window that ends before it begins, with an end the caller never typed. I check for that in CreateWorker, before the worker is built, and throw a PSArgumentException that names StartTime and shows both times. The check applies only when _endTime has no value. A reversed window with both ends given is passed along exactly as now, since how the service treats it is not mine to change here. The comparison is strictly greater, so a start equal to the default end is not rejected.

DateTime comparison ignores Kind, so I convert both sides with ToUniversalTime before comparing. Otherwise a UTC StartTime could look hours later than a local clock reading on a machine west of Greenwich. The default is DateTime.Now, the same local kind Get-Date returns, so the service should treat it like the values people pass today.

Take a cmdlet started at 12:00 local time with StartTime 10:00 the same day. Without EndTime, the present declaration stops at the missing mandatory value; afterwards the getter returns 12:00 and the window is 10:00 to 12:00. With EndTime 11:00, both versions give 11:00. With StartTime 13:00 and no EndTime, the new check throws; with StartTime 13:00 and EndTime 12:30, it stays out of the way.

Tests should pin down those four cases, plus a UTC StartTime one hour in the past, which must be accepted whatever the time zone. Another should build two workers from one cmdlet instance and confirm that both receive the same end. The comment over the worker's fields calls them raw parameter values, which stops being accurate for the end time, so I reword it too.

@@ -44,6 +44,15 @@
       /// the limit is passed to the service.
       /// </summary>
       private int? _entityCountLimits;
+      /// <summary>
+      /// Nullable backing field, so an omitted EndTime (null) can be told apart from a given one.
+      /// </summary>
+      private DateTime? _endTime;
+      /// <summary>
+      /// The end of the window when EndTime is omitted. It is taken once per cmdlet instance, so
+      /// every cluster and connection handled by one invocation is queried over the same window.
+      /// </summary>
+      private readonly DateTime _defaultEndTime = DateTime.Now;
 
       #endregion
 
@@ -76,11 +85,17 @@
       public VsanPerfContributorEntityType Entity { get; set; }
 
       /// <summary>
-      /// The EndTime parameter.
-      /// </summary>
-      [Parameter(ParameterSetName = DefaultParameterSet)]
-      [Parameter(Mandatory = true)]
-      public DateTime EndTime { get; set; }
+      /// The optional EndTime parameter. When it is omitted, the window ends at the time the
+      /// cmdlet was started.
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParameterSet)]
+      public DateTime EndTime
+      {
+         // Always yields the effective end of the window, because the service needs a concrete
+         // value and has no notion of an omitted end.
+         get { return _endTime ?? _defaultEndTime; }
+         set { _endTime = value; }
+      }
 
       /// <summary>
       /// The MetricId parameter.
@@ -177,6 +192,20 @@
          string connectionId,
          List<VIObjectCoreInterop> moList)
       {
+         // Only a defaulted end is checked against StartTime. A window with both ends given is
+         // passed on as it is. Both times are compared in UTC, since DateTime comparison ignores
+         // the kind.
+         if (!_endTime.HasValue &&
+            StartTime.ToUniversalTime() > _defaultEndTime.ToUniversalTime())
+         {
+            throw new PSArgumentException(
+               string.Format(
+                  "EndTime is not specified, so the time window ends at {0}, but StartTime ({1}) is later than that.",
+                  _defaultEndTime,
+                  StartTime),
+               "StartTime");
+         }
+
          // _entityCountLimits is passed instead of EntityCountLimit, so an omitted limit stays
          // null rather than becoming 0.
          return new GetVsanPerformanceContributorWorker(
@@ -255,7 +284,8 @@
       }
 
       /// <summary>
-      /// These fields hold the raw parameter values copied in the constructor.
+      /// These fields hold the parameter values copied in the constructor. The end time is the
+      /// effective one, which is the cmdlet's default when the caller gave no EndTime.
       /// </summary>
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster _cluster;
       private DateTime _startTime;
